On days whose work runs past midnight, the times of day set on the day type are read only as times of the starting day. For a fixed 22:00-06:00 day, a break at 02:00 is neither taken off the worked time nor off the norm. Overtime and hours-at-work ranges after midnight are missed too. The late-stay limit never extends the counted time, and leaving early goes unnoticed. These ranges must apply on whichever calendar day the work reaches, and a fixed day's two end-of-work limits must follow its end past midnight. Daytime work within one date keeps its results.

Everything here is measured in minutes from the day's own midnight, and a value above 1440 means the following day. `Ranges` turns breaks, overtimes and hours at work into such minutes, but it places each one only once, on the day itself. It moves only an end that is at or before its start. A break from 02:00 to 02:30 therefore becomes (120, 150), whatever the hours of the work it belongs to.

For a fixed day from 22:00 to 06:00 the planned span is probably 1320 to 1800. `Intersect` finds nothing common to (120, 150) and (1320, 1800), so `Norm` is 480 although half an hour of that span is a break. An employee present for the whole span also gets 480 minutes of `Work`. Once the break also exists at (1560, 1590), both figures become 450. Overtime fails in the same way: with counted time (1320, 1920) and a range of 06:00-10:00, the present code compares against (360, 600) and finds 0 minutes. The next day's copy is (1800, 2040), which gives the 120 minutes that lie outside the counting range.

The cleanest place for this is `Ranges` itself, because all three kinds of range go through it and all three are times of day that recur on every date. I return each range on the day before, on the day and on the day after. The earlier copy matters for windows that open on the previous evening: hours at work of 22:00-06:00 are (1320, 1800) today, and only the copy at (-120, 360) meets a window that starts at -120. One range spans at most 24 hours, so its copies touch at worst and never overlap, and `Measure` does not count a minute twice because of them.

I considered moving a range only when it starts before the planned start. That needs a planned start, which flexible days lack, and it would have to be repeated for each kind of range. Clipping the copies to `Begin` and `End` is no better, since a night shift can end after the window closes and its breaks would be lost again. Every use already intersects the ranges with presence, the planned span, the counted time or a gap between presences, so copies that none of these reach contribute nothing.

The two end-of-work limits are single times, so copying does not suit them. `LateStayUntilTime` goes through `Math.Max` with the planned end: 07:00 is 420, which loses to 1800, and an employee who leaves at 06:30 gets nothing for the last 30 minutes. `EarlyDepartureBeforeTime` at 05:50 is 350, so an exit at 05:00 the next day, 1740, is not below it and `Early` stays 0. Placed on the next day they become 1860 and 1790. The stay then counts up to 1830, and the early exit gives 60 minutes.

I keep that move narrow. It applies only to fixed days whose planned end is at 1440 or later, and only to a limit that is set and earlier than the planned start. An unset limit must remain 0, because moving it would flag departures that nobody configured. Shift days keep their present reading of the late-stay time: one clock time serves several shifts there, and moving it for the night shift could count many hours by accident. The start-side times, `EarlyStayBeforeTime` and `LateArrivalAfterTime`, stay as they are; a start close to midnight is a separate question.

Callers will notice the corrected numbers. The calculator adds `day.Norm` to the calendar working hours and counts a day in the early departures when `day.Early` is above 0, so totals for night work change along with the days. Where a late stay is included, the minutes up to its limit now belong to the counting range, so an overtime range covering the same minutes no longer yields them as overtime.

Tests should pin the 22:00-06:00 day with a 02:00-02:30 break at a norm and work of 450, the 120 minutes of overtime after 06:00, the stay until 06:30 and the 05:00 exit. An unset early-departure time on the same day should still give no early minutes. An 08:00-16:00 day with a midday break and overtime from 16:00 should give the same figures as before, which guards against the extra copies leaking into ordinary days.

@@ -164,7 +164,8 @@
                 plannedStart = first + (int)Math.Round((times[0] - first) / (double)ShiftLength) * ShiftLength;
                 plannedEnd = plannedStart + ShiftLength;
             }
-            // Breaks with an unset bound are dropped; the rest become day ranges.
+            // Breaks with an unset bound are dropped; the rest recur on the neighbouring days, so a
+            // 02:00 break also falls inside a planned span of 22:00-06:00 (1320 to 1800).
             var breaks = Ranges(_data.Breaks.Where(b => b.CalendarDayTypeID == Type?.ID).Select(b => Tuple.Create(b.From, b.To)));
             // Type non-null implies Definition non-null, since Type comes from Definition. The
             // norm is the planned span less its breaks; without a planned span, shift days use one
@@ -228,9 +229,16 @@
             // The planned span widens to the early-stay and late-stay times when they are
             // included, and an unset time counts as 0. Flexible days with hours at work use those
             // ranges; otherwise the whole window counts.
-            var counting = plannedStart != null
-                ? new List<Range> { (Type.IncludeEarlyStay ? Math.Min(plannedStart.Value, M(Type.EarlyStayBeforeTime)) : plannedStart.Value, Type.IncludeLateStay ? Math.Max(plannedEnd.Value, M(Type.LateStayUntilTime)) : plannedEnd.Value) }
-                : _kind == WorkTimeType.Flexible && hoursAtWork.Count > 0 ? hoursAtWork : new List<Range> { (Begin, End) };
+            List<Range> counting;
+            if (plannedStart != null)
+            {
+                var earliest = Type.IncludeEarlyStay ? Math.Min(plannedStart.Value, M(Type.EarlyStayBeforeTime)) : plannedStart.Value;
+                // For example, a fixed 22:00-06:00 with late stay until 07:00 counts up to 1860.
+                var latest = Type.IncludeLateStay ? Math.Max(plannedEnd.Value, EndLimit(Type.LateStayUntilTime, plannedStart, plannedEnd)) : plannedEnd.Value;
+                counting = new List<Range> { (earliest, latest) };
+            }
+            else
+                counting = _kind == WorkTimeType.Flexible && hoursAtWork.Count > 0 ? hoursAtWork : new List<Range> { (Begin, End) };
             var worked = Intersect(counted, counting);
             // Breaks are taken off only where they fall inside worked time.
             Work = Measure(worked) - Measure(Intersect(worked, breaks));
@@ -243,6 +251,8 @@
                 // Counts counted time inside the overtime range but outside counting. For example,
                 // counted (480,1080), counting (480,960) and a range 16:00-20:00 (960,1200) give
                 // 120 − 0 = 120.
+                // After a night, counted (1320,1920), counting (1320,1800) and a range 06:00-10:00
+                // also give 120, from the range's next-day copy (1800,2040).
                 var time = Measure(Intersect(counted, range)) - Measure(Intersect(Intersect(counted, range), counting));
                 // The day type's OvertimeCalcType, when set, overrides the overtime's own count
                 // type.
@@ -286,8 +296,9 @@
             if (Norm > 0 && Type.MarkAsEarlyDeparture && LastExit != null)
             {
                 // This mirrors lateness: the threshold decides whether the check applies, and the
-                // minutes run from the planned end when there is one.
-                var before = _kind == WorkTimeType.Shifts ? plannedEnd.Value : M(Type.EarlyDepartureBeforeTime);
+                // minutes run from the planned end when there is one. For example, a fixed
+                // 22:00-06:00 with threshold 05:50 (1790) and exit 05:00 (1740) gives 60.
+                var before = _kind == WorkTimeType.Shifts ? plannedEnd.Value : EndLimit(Type.EarlyDepartureBeforeTime, plannedStart, plannedEnd);
                 if (LastExit < before)
                     Early = (plannedEnd ?? before) - LastExit.Value;
             }
@@ -351,11 +362,28 @@
 
         private static int M(TimeValue time) => time?.Minutes ?? 0;
 
-        /// <summary>Times of day as ranges of the day; one that ends before it starts ends on the next day.</summary>
+        /// <summary>
+        /// Minutes of a limit tied to the end of work. When a fixed day's work ends at midnight or
+        /// later, a limit earlier than the planned start belongs to the next day.
+        /// </summary>
+        private int EndLimit(TimeValue limit, int? plannedStart, int? plannedEnd)
+        {
+            var time = M(limit);
+            // An unset limit stays 0. Shift days are left alone, as one limit serves every shift.
+            var isNextDay = limit != null && _kind == WorkTimeType.Fixed && plannedEnd >= 1440 && time < plannedStart;
+            return isNextDay ? time + 1440 : time;
+        }
+
+        /// <summary>
+        /// Times of day as ranges on the day before, the day itself and the day after; one that
+        /// ends before it starts ends on the next day.
+        /// </summary>
         private static List<Range> Ranges(IEnumerable<Tuple<TimeValue, TimeValue>> ranges)
         {
             // Equal bounds wrap as well, so such a range spans 24 hours.
-            return ranges.Where(r => r.Item1 != null && r.Item2 != null).Select(r => (M(r.Item1), M(r.Item2) + (M(r.Item2) <= M(r.Item1) ? 1440 : 0))).ToList();
+            var onDay = ranges.Where(r => r.Item1 != null && r.Item2 != null).Select(r => (M(r.Item1), M(r.Item2) + (M(r.Item2) <= M(r.Item1) ? 1440 : 0))).ToList();
+            // No range is longer than 24 hours, so its copies never overlap each other.
+            return new[] { -1440, 0, 1440 }.SelectMany(shift => onDay.Select(r => (r.Item1 + shift, r.Item2 + shift))).ToList();
         }
 
         private static List<Range> Intersect(List<Range> a, List<Range> b)
